In the table comparison window, a row marked as modified shows only the target values. You can see that the row differs, but not which column differs or what the source held, so you have to query both tables by hand.

For modified rows, show which columns changed, right beside the change kind. In each changed cell show both the source and the target value, and make a blank side recognisable as blank. Added and deleted rows keep showing their values as they do today, with nothing listed as changed. Tables that load today must still load, whatever their columns are called.

For each result row the present code picks one dictionary, `SourceValues` when the kind is `DiffRowKind.Deleted` and `TargetValues` otherwise, and copies its values into the grid row. That suits added and deleted rows, where only one side is of interest. For a modified row it discards half of the answer: the source values are available on the same row object, but they are never read. The user learns that something differs and is left to find out what.

Take a modified row with ID 7 on both sides, NAME going from BOLT to NUT, and PRICE 100 on both sides. Today the grid row reads 변경, 7, NUT, 100, and nothing in it points at NAME. With the change it reads 변경, NAME, 7, BOLT → NUT, 100. If MEMO goes from x to nothing, today's cell is simply empty, exactly like a MEMO that is blank on both sides. The new cell reads x → (빈 값), and MEMO appears in the list of changed columns.

I considered giving every column a second one for the source value, or emitting two grid rows per modified row. The first doubles the width of a table that may already be wide, mostly with repeated values. The second makes the number of grid rows differ from the number of result rows, and sorting could pull a pair apart. Putting both values into the cell that changed keeps one grid row per result row. The separate list of names means the user does not have to scroll sideways looking for an arrow. The cost is that a changed cell no longer holds the bare target value, so someone copying from the grid gets the combined text. That follows directly from showing both sides, and unchanged cells still hold the plain value.

The comparison has to agree with what the grid displays. Both sides go through the same `?? ""` fallback that the present code uses before I compare them, so a null and an empty string count as equal and do not produce a change from blank to blank. I compare with `Equals` on the values themselves and leave the conversion to text until formatting. I do not have to assume the dictionaries hold strings that way, and two values that differ but happen to print alike are still listed by column name.

The diff service decides which rows are modified, and I leave that decision alone. I only work out which of the displayed columns account for it. If the service ever marks a row as modified because of a difference these columns do not show, the list stays empty and the cells look as they do now. A column missing from one side is treated as blank, as the present fallback already does, so it shows up as a change if the other side has a value. Whether the service regards such a column as a difference still has to be checked.

The extra column needs a name, and the table being compared supplies names of its own. `DataTable` refuses duplicates, so a fixed 변경컬럼 would throw for a table that happens to have a column called that, and such a table loads today. I therefore add the new column after the table's own columns and extend its name with an underscore until it is free. I then move it to position 1 so that it sits beside the change kind. Rows write to it through the `DataColumn` reference, so the final name does not matter to the loop.

The column set still comes from the first row, source keys first and then target keys. A column that exists only on the target side therefore probably remains absent from the grid. That is a separate question from explaining the columns that are shown, and I do not widen the work to cover it. With no result rows the table simply has one more empty column.

Nothing changes for whoever opens the window: the main window still constructs `DataDiffWindow` with a service and a session. The comment above the value selection says modified rows show target values, which stops being the full truth, so it has to be reworded. The description at the top should mention the new behaviour as well. `List<string>` calls for `System.Collections.Generic`, which I import explicitly.

Tests should look at the resulting `DataTable`. A modified row with one differing column should list exactly that column and show both values, leaving the other cells plain. Null against an empty string should list nothing, and a value that becomes blank should show the blank marker. Added and deleted rows should keep their plain values with an empty list. Finally, a table with its own 변경컬럼 should load, keep that column's data intact, and carry the list under the extended name.

@@ -1,9 +1,11 @@
 /*
  * Compares two tables on the session by the entered key columns and shows each differing row in a
  * grid, along with counts per change kind. Compare_Click validates and normalises the input and
- * awaits the diff service. BuildDiffTable then turns the result rows into an all-string DataTable.
+ * awaits the diff service. BuildDiffTable then turns the result rows into an all-string DataTable,
+ * in which a modified row names its changed columns and shows both values in each changed cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -59,6 +61,13 @@
                 ?? Enumerable.Empty<string>();
         foreach (var col in cols) dt.Columns.Add(col, typeof(string));
 
+        // Added after the table's own columns, so that a compared table which already has a column
+        // of this name still loads; then moved next to the change kind.
+        var changedName = "변경컬럼";
+        while (dt.Columns.Contains(changedName)) changedName += "_";
+        var changedCol = dt.Columns.Add(changedName, typeof(string));
+        changedCol.SetOrdinal(1);
+
         foreach (var row in result.Rows)
         {
             var r = dt.NewRow();
@@ -70,13 +79,37 @@
                 _ => "-"
             };
             // Deleted rows show their source values, and added and modified rows show target
-            // values; a value missing from that row becomes an empty string.
+            // values; a value missing from that row becomes an empty string. In a modified row,
+            // a cell whose source value differs shows both values instead.
             var src_data = row.Kind == DiffRowKind.Deleted ? row.SourceValues : row.TargetValues;
+            var changed  = new List<string>();
             foreach (var col in cols)
-                if (dt.Columns.Contains(col))
-                    r[col] = src_data.GetValueOrDefault(col) ?? "";
+            {
+                if (!dt.Columns.Contains(col)) continue;
+
+                var shown = src_data.GetValueOrDefault(col) ?? "";
+                r[col] = shown;
+                if (row.Kind != DiffRowKind.Modified) continue;
+
+                var before = row.SourceValues.GetValueOrDefault(col) ?? "";
+                if (Equals(before, shown)) continue;
+
+                r[col] = FormatChange(before, shown);
+                changed.Add(col);
+            }
+            r[changedCol] = string.Join(", ", changed);
             dt.Rows.Add(r);
         }
         return dt;
     }
+
+    private static string FormatChange(object before, object after)
+        => $"{TextOrBlank(before)} → {TextOrBlank(after)}";
+
+    // Spells out a blank side, so that the arrow never points from or to nothing.
+    private static string TextOrBlank(object value)
+    {
+        var text = value.ToString();
+        return string.IsNullOrEmpty(text) ? "(빈 값)" : text;
+    }
 }
